A row in the chapter file status grid keeps a message and an error message hidden until someone also switches on the matching visibility. Setting the text alone changes nothing on screen, so a forgotten second assignment silently swallows a message, possibly an error. Each message should show when it has text and hide when it is null or empty, and listeners should hear about both changes. Where code sets a visibility itself, that choice must keep winning over the text, as it does today. It should also be possible to withdraw such a choice later, so that the row follows its text again.

The row holds two independent pairs: Message with MessageVisibility, and ErrorMessage with ErrorMessageVisibility. The Message setter stores the string and raises "Message", and that is all it does. The visibility beside it is a separate field that starts as Collapsed in the constructor and moves only when somebody assigns it. Nothing in the class connects the two, although a visibility that ignores its text is rarely what anyone wants.

The consequence is a quiet failure. If a caller fills ErrorMessage and forgets ErrorMessageVisibility, the object holds the error text and reports Collapsed for it. No exception or odd value points to the omission. The opposite slip is possible too: clearing the text while the visibility stays Visible leaves an empty element taking part in the layout. Both come from asking every caller to repeat a rule the row could apply itself.

The rule I want is simple: no text means Collapsed, any text means Visible. The complication is that both visibility properties have public setters, and a controller elsewhere in the program builds these rows, so it probably assigns them. Whatever such code sets must still hold afterwards. So the rule can only be the fallback for a row whose visibility nobody has chosen, and an assigned value has to take precedence.

The most obvious route is to write messageVisibility from inside the Message setter. I reject it because it makes the result depend on assignment order. A caller that sets MessageVisibility to Collapsed and then fills Message would find the row visible, whereas today it stays Collapsed. In an object initializer, swapping two lines would change the outcome. The class has to remember whether a visibility was chosen, beyond merely what it currently is.

Dropping the setters and making both visibilities purely computed would be tidier, but any code that assigns them would stop compiling. A boolean next to each existing field would work, yet it leaves two pieces of state to keep in step, plus a stored visibility that must be refreshed whenever the text moves. A nullable Visibility says the same thing in one field: null means nobody has chosen, and any other value is the choice.

With that, the getter becomes the assigned value or, failing that, the visibility derived from the current text. Nothing derived is stored, so nothing can go stale. The constructor then loses its reason to exist. It is there because Visibility.Visible is the enum's zero value and plain fields would start out visible. With null fields and null text the getters already answer Collapsed, and the implicit public parameterless constructor keeps construction working and still raises no notification.

Notifications need the most care, because a text change can now alter a second property. In each text setter I read the visibility before storing the string, store it, raise the text change, and then raise the visibility change only if the value in force really differs. Reading the visibility again after the text notification also helps when a listener assigns the visibility while handling it: the comparison then sees the final value and does not announce a change that has already been undone.

Take a fresh row and set Message to "Two files removed". Under the present lines the setter raises "Message", and MessageVisibility still reads Collapsed. Under the new lines the earlier visibility is Collapsed, the text is stored, "Message" is raised, the getter now gives Visible, and "MessageVisibility" is raised as well. Setting Message back to null afterwards returns it to Collapsed, again with both notifications.

Now take a fresh row where MessageVisibility is set to Collapsed first and Message to the same text second. Today the first assignment equals the stored field, so nothing happens, and the second raises only "Message". With the new lines the first assignment is still silent, because the visible result does not change, but it is recorded. The second raises only "Message" and the row stays Collapsed. The outcome matches today's, which is the compatibility I am after.

That example shows why the visibility setter cannot keep its early comparison around the store. If it skipped the write whenever the incoming value equals the one in force, the explicit Collapsed would be lost and the following text would reveal the message. So the setter always records the choice, and only the notification depends on a difference. I want a comment there, since the unconditional store could look like an oversight to someone who later tidies it.

Once a choice is recorded, the row needs a way to forget it, otherwise one assignment would tie the row to manual handling for the rest of its life. The property type is a plain Visibility, so null cannot be passed through the setter, and widening the type would disturb code that reads it. A small public method for each message is the least intrusive answer. It clears the choice and raises a change only if falling back to the text gives a different visibility.

For what counts as text, I use string.IsNullOrEmpty. Null and an empty string both hide the message, so moving between them raises the text change but no visibility change. I leave whitespace alone: a string of blanks is still something a caller supplied, and treating it as absent would be a further decision. Visibility.Hidden remains available to anyone who wants to reserve the space, since an assigned value is passed through untouched. The derived rule itself only ever yields Collapsed or Visible.

There is one deliberate difference for callers: a row that receives text and never has its visibility assigned now shows that text. If some code fills a message in advance and relies on the initial Collapsed, it will need to assign Collapsed explicitly. I think that is unlikely, but the controller that creates the rows still has to be checked for it. The header comment also has to change, because it says the constructor starts both fields as Collapsed, which stops being accurate.

Tests should pin down the new row first: both visibilities Collapsed. Then, for each message, text alone gives Visible with exactly one notification per property, and null or empty text hides it again. An assigned Collapsed or Visible must survive later text changes, whichever of the two was set first. Withdrawing the choice should restore the derived value and stay silent when nothing visible changes. Finally, changing Message must never touch ErrorMessageVisibility, nor the reverse, since the two pairs share only the rule.

@@ -2,8 +2,12 @@
  * Backs one row of a chapter file status grid: a title, a message and an error message (each
  * message with its own Visibility), plus the list type and the file status model the row stands
  * for. Each setter raises a property change only when the value differs. Strings and enums are
- * compared by value, and the model by reference. The constructor starts both Visibility fields as
- * Collapsed, while recordListType starts at the enum's zero value.
+ * compared by value, and the model by reference. recordListType starts at the enum's zero value.
+ *
+ * Each message is Visible while it has text and Collapsed while it has none, so a new row starts
+ * with both Collapsed. A visibility that a caller assigns takes precedence over the text until the
+ * matching Reset method withdraws it. A text change that alters the visibility raises a change for
+ * both properties.
  */
 #region
 
@@ -19,9 +23,11 @@
     {
         private string titl;
         private string message;
-        private Visibility messageVisibility;
+        // In both Visibility fields null means that no caller has chosen a value, and the
+        // visibility then follows the text.
+        private Visibility? assignedMessageVisibility;
         private string errorMessage;
-        private Visibility errorMessageVisibility;
+        private Visibility? assignedErrorMessageVisibility;
         private RecordListTypes recordListType;
         private LibraryChapterFileStatusModel libraryChapterFileStatusModel;
 
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty both count as no text, so changing between them raises Message but
+        /// leaves MessageVisibility alone.
+        /// </summary>
         public string Message
         {
             get
@@ -53,28 +63,38 @@
             {
                 if (message != value)
                 {
+                    var previousVisibility = MessageVisibility;
                     message = value;
                     OnPropertyChanged("Message");
-                }
-            }
-        }
-
+                    RaiseMessageVisibilityIfChanged(previousVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows Message until a value is assigned. An assigned value stays in force, whatever
+        /// the text, until ResetMessageVisibility is called.
+        /// </summary>
         public Visibility MessageVisibility
         {
             get
             {
-                return messageVisibility;
-            }
-            set
-            {
-                if (messageVisibility != value)
-                {
-                    messageVisibility = value;
-                    OnPropertyChanged("MessageVisibility");
-                }
-            }
-        }
-
+                return assignedMessageVisibility ?? GetVisibilityForText(message);
+            }
+            set
+            {
+                // The value is recorded even when it equals the one in force, because a later
+                // text change must not override the caller's choice.
+                var previousVisibility = MessageVisibility;
+                assignedMessageVisibility = value;
+                RaiseMessageVisibilityIfChanged(previousVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both count as no text, so changing between them raises ErrorMessage but
+        /// leaves ErrorMessageVisibility alone.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -85,25 +105,30 @@
             {
                 if (errorMessage != value)
                 {
+                    var previousVisibility = ErrorMessageVisibility;
                     errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
-                }
-            }
-        }
-
+                    RaiseErrorMessageVisibilityIfChanged(previousVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows ErrorMessage until a value is assigned. An assigned value stays in force,
+        /// whatever the text, until ResetErrorMessageVisibility is called.
+        /// </summary>
         public Visibility ErrorMessageVisibility
         {
             get
             {
-                return errorMessageVisibility;
-            }
-            set
-            {
-                if (errorMessageVisibility != value)
-                {
-                    errorMessageVisibility = value;
-                    OnPropertyChanged("ErrorMessageVisibility");
-                }
+                return assignedErrorMessageVisibility ?? GetVisibilityForText(errorMessage);
+            }
+            set
+            {
+                // Recorded even when equal, for the same reason as in MessageVisibility.
+                var previousVisibility = ErrorMessageVisibility;
+                assignedErrorMessageVisibility = value;
+                RaiseErrorMessageVisibilityIfChanged(previousVisibility);
             }
         }
 
@@ -143,14 +168,44 @@
         }
 
         /// <summary>
-        /// Visibility.Visible is the enum's zero value, so without these two lines both messages
-        /// would start as Visible. The fields are written directly, so construction raises no
-        /// property change.
-        /// </summary>
-        public RecordListChapterFileStatusGridItemViewViewModel()
-        {
-            messageVisibility = Visibility.Collapsed;
-            errorMessageVisibility = Visibility.Collapsed;
+        /// Withdraws an assigned MessageVisibility, so that it follows Message again.
+        /// </summary>
+        public void ResetMessageVisibility()
+        {
+            var previousVisibility = MessageVisibility;
+            assignedMessageVisibility = null;
+            RaiseMessageVisibilityIfChanged(previousVisibility);
+        }
+
+        /// <summary>
+        /// Withdraws an assigned ErrorMessageVisibility, so that it follows ErrorMessage again.
+        /// </summary>
+        public void ResetErrorMessageVisibility()
+        {
+            var previousVisibility = ErrorMessageVisibility;
+            assignedErrorMessageVisibility = null;
+            RaiseErrorMessageVisibilityIfChanged(previousVisibility);
+        }
+
+        private static Visibility GetVisibilityForText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void RaiseMessageVisibilityIfChanged(Visibility previousVisibility)
+        {
+            if (MessageVisibility != previousVisibility)
+            {
+                OnPropertyChanged("MessageVisibility");
+            }
+        }
+
+        private void RaiseErrorMessageVisibilityIfChanged(Visibility previousVisibility)
+        {
+            if (ErrorMessageVisibility != previousVisibility)
+            {
+                OnPropertyChanged("ErrorMessageVisibility");
+            }
         }
     }
 }
